When a replay of a learned path fails, the result only says the goal was not reached. A letter pointing at a wall, a B at a decision cell, letters running out, letters left over and endless walking all look alike, so the lesson cannot tell the pupil what went wrong. A path that steers the robot into a dead end is worse: the replay throws instead of reporting failure. The result should state why the replay ended and which letter of the path to look at, and a dead end should be an ordinary failed replay. Existing callers must keep working unchanged.

Replay has several ways of giving up and one way of finishing, and nearly all the failures come back in exactly the same shape: a ReplayResult with Reached false, the cells so far and the number of letters read. The caller cannot separate a path that runs into a wall from one that is a letter short. The method knows precisely which case it is in at the moment it returns, and then drops that knowledge.

LettersUsed does not make up for it. With a path of two letters and LettersUsed at 2, the second letter may have pointed at a wall, or may have been a B, or both letters may have been fine and a third was needed. Those call for different explanations. The letter is counted before it is checked, so a refused letter and an accepted one leave the same count behind.

The dead end is a separate problem and a sharper one. At a cell that is not a decision cell, the move comes from First over Moves.All, with a filter that rejects Move.B and anything walled. First throws InvalidOperationException when nothing matches. The check just above it only catches a cell with OpenCount of 0, walled on every side with back included. A cell whose only opening is behind the robot passes that check and, if the maze does not treat it as a decision cell, hits First with nothing to pick.

Whether IsDecisionCell says yes for a dead end still has to be checked in the maze class. It takes only x and y, so it probably counts openings, and a cell with one opening is then probably not a decision. I do not need the answer for the change to be right. If such a cell is a decision cell, the robot reads a letter and is refused for a wall or a B, or runs out of letters. If it is not, the forced branch must cope, and today it does not.

For the reason itself I want an enum, because the cases form a closed set and the page will want to switch on it to choose its own wording. Putting finished sentences into the result is tempting for a teaching tool, but it would fix the text, and perhaps the language, in the maze code. So ReplayStop has one member for each way out, plus Unstated as the zero value.

Unstated is there because ReplayResult can still be built with its three arguments alone. If Goal were the zero value, a result built that way with Reached false would claim success in its Stop. A neutral first member avoids that contradiction, and Replay itself never returns it.

I add Stop as an init property in the record body and leave the positional parameters alone. A fourth parameter with a default value would keep constructor calls compiling, but it would also change the generated Deconstruct, and any code that takes the result apart into three variables would stop compiling. The two lab pages keep the result of Replay in a single variable, so they are unaffected either way, but the body property is the safer form. One side effect is that the record's ToString shows the two extra members.

The second thing a pupil needs is the place in the path. FaultIndex derives that from Stop and LettersUsed, so there is no extra state to keep in step. For Wall and TurnBack it is LettersUsed minus 1, since the refused letter has already been counted. For LettersLeftOver it is LettersUsed, the first letter nobody read. For a dead end it is again LettersUsed minus 1: after the last letter the robot passes only forced cells, so that letter is the turn that led in. If the robot walks into a dead end from the start without reading anything, the same sum gives -1, which already means that no letter is at fault. Running out of letters also gives -1, because the missing letter has no position in the string.

Inside Replay I route every return through one small local function, Ended, which takes the reason and sets Reached from it. With seven failure reasons and one success, writing both values at each return would invite a pair that disagrees. The function reads used when it is called, so the count is the one current at that return, just as it is now.

The combined test for a wall or a B has to split. I check for the B first. A B is refused at a decision cell whatever lies behind the robot, so calling it a wall when there also happens to be one behind would be misleading. Either order gives Reached false and the same LettersUsed as today, and only the new reason depends on it. In the forced branch I collect the open ways that are not back, return DeadEnd if there are none, and otherwise take the first, which is the very move First picks now. FirstOrDefault would be shorter, but if Move is an enum, as it probably is, its default would be a real move and the failure would turn into a step through a wall.

I considered merging the fully walled cell with the dead end. They say different things, though: a dead end points to a wrong letter, while a cell with no opening at all can hardly be entered and so probably means the maze itself is broken. Keeping Enclosed apart costs one member and lets the page avoid blaming the pupil's path. The step cap likewise gets TooLong, with its comparison against budget untouched, so the same replays are cut off at the same cell.

Take the path "LL" on a maze where the first L leads along a corridor to a dead end that is not a decision cell. Today the first letter is read, the corridor is walked, and at the end First throws InvalidOperationException, so the caller gets no cells at all. With the new lines the result has Reached false, all cells up to the dead end, LettersUsed 1, Stop equal to DeadEnd and FaultIndex 0, which is the L that caused it.

Take the path "LLL" on a maze where two letters already bring the robot to the goal. Today that gives Reached false with LettersUsed 2, even though the last cell is the goal, and nothing explains the apparent contradiction. Afterwards Reached and LettersUsed are the same, Stop is LettersLeftOver and FaultIndex is 2, the third letter. The same maze with "LL" gives Reached true, Stop Goal and FaultIndex -1.

Tests should pin down one replay for each reason and assert Reached, LettersUsed, Stop and FaultIndex together. The ones that matter most are the dead end after one letter, the dead end before any letter with FaultIndex -1, a B at a decision cell reported as TurnBack even with a wall behind, and a start that is already the goal, which is Goal for an empty path and LettersLeftOver with FaultIndex 0 for any other. A three-argument ReplayResult should also still compile and carry Unstated.

@@ -10,10 +10,56 @@
 public sealed record ShortenStep(int Index, string Pattern, Move Result, string Before, string After);
 
 /// <summary>
+/// Why a replay ended, so the lesson can tell the pupil what went wrong and not only that
+/// something did.
+/// </summary>
+public enum ReplayStop
+{
+    /// <summary>No reason was given. A finished replay never carries this.</summary>
+    Unstated,
+    /// <summary>At the goal, with every letter used.</summary>
+    Goal,
+    /// <summary>At the goal, but with letters still unread.</summary>
+    LettersLeftOver,
+    /// <summary>At a decision cell, with no letter left to read.</summary>
+    LettersRanOut,
+    /// <summary>The letter read at a decision cell points at a wall.</summary>
+    Wall,
+    /// <summary>The letter read at a decision cell is a B, which a replay never takes.</summary>
+    TurnBack,
+    /// <summary>At a forced cell where the only way left is back.</summary>
+    DeadEnd,
+    /// <summary>In a cell walled on every side, back included.</summary>
+    Enclosed,
+    /// <summary>Walked more cells than the step cap allows.</summary>
+    TooLong,
+}
+
+/// <summary>
 /// Outcome of replaying a path: whether the goal was reached with every letter used,
-/// the cells visited in order, and how many letters of the path were read.
+/// the cells visited in order, how many letters of the path were read, and why it ended.
 /// </summary>
-public sealed record ReplayResult(bool Reached, IReadOnlyList<(int X, int Y)> Cells, int LettersUsed);
+public sealed record ReplayResult(bool Reached, IReadOnlyList<(int X, int Y)> Cells, int LettersUsed)
+{
+    /// <summary>Why the replay ended.</summary>
+    public ReplayStop Stop { get; init; }
+
+    /// <summary>
+    /// Index in the path of the letter to look at first, or -1 if no letter is at fault.
+    ///
+    /// A wall or a B points at the letter that was refused, a dead end at the last letter read
+    /// before it, and letters left over at the first one unread.
+    /// </summary>
+    public int FaultIndex => Stop switch
+    {
+        ReplayStop.Wall or ReplayStop.TurnBack => LettersUsed - 1,
+        // Only forced cells lie between the last letter and the dead end, so that letter led
+        // in. With no letter read this comes out as -1.
+        ReplayStop.DeadEnd => LettersUsed - 1,
+        ReplayStop.LettersLeftOver => LettersUsed,
+        _ => -1,
+    };
+}
 
 /// <summary>
 /// Short-circuiting a learned path, and replaying one.
@@ -76,8 +122,12 @@
     /// Replay <paramref name="path"/> on a maze.
     ///
     /// At a decision cell the robot takes the next letter of the path; elsewhere it takes
-    /// the first open way that is not back. It stops at the goal, at a wall, when the letters
-    /// run out, or when it has walked too long. Reached only counts if every letter was used.
+    /// the first open way that is not back. It stops at the goal, at a wall, at a B, at a dead
+    /// end, when the letters run out, or when it has walked too long. Reached only counts if
+    /// every letter was used.
+    ///
+    /// Stop on the result names which of these it was. A wrong turn into a dead end is a
+    /// result like any other, not an exception.
     /// </summary>
     public static ReplayResult Replay(MazeGrid maze, string path)
     {
@@ -85,6 +135,11 @@
         var (x, y) = maze.Start;
         var h = maze.StartHeading;
         int used = 0;
+
+        // Every way out of the replay goes through here, so Reached and Stop cannot disagree.
+        ReplayResult Ended(ReplayStop stop) =>
+            new(stop == ReplayStop.Goal, cells, used) { Stop = stop };
+
         // The step cap is four times the cell count. For example, a 5 x 5 maze allows 100 cells
         // before the replay is treated as looping.
         int budget = maze.Width * maze.Height * 4;   // a path longer than this is stuck in a loop
@@ -92,28 +147,32 @@
 
         while ((x, y) != maze.Goal)
         {
-            if (cells.Count > budget) return new ReplayResult(false, cells, used);
+            if (cells.Count > budget) return Ended(ReplayStop.TooLong);
             var s = maze.Sense(x, y, h);
             // A cell walled on every side, back included, has no move at all, so the replay stops
             // here.
-            if (s.OpenCount == 0) return new ReplayResult(false, cells, used);
+            if (s.OpenCount == 0) return Ended(ReplayStop.Enclosed);
 
             Move move;
             // Only decision cells read letters from the path. A forced cell takes the first open
             // way that is not back, in Moves.All order.
             if (!maze.IsDecisionCell(x, y))
             {
-                // Forced: no letter is read here.
-                move = Moves.All.First(m => m != Move.B && !s.WallOn(m));
+                // Forced: no letter is read here. A wrong turn earlier can lead into a cell whose
+                // only way out is back, and a replay never turns round.
+                var onward = Moves.All.Where(m => m != Move.B && !s.WallOn(m)).ToList();
+                if (onward.Count == 0) return Ended(ReplayStop.DeadEnd);
+                move = onward[0];
             }
             else
             {
-                if (used >= path.Length) return new ReplayResult(false, cells, used);
+                if (used >= path.Length) return Ended(ReplayStop.LettersRanOut);
                 move = Moves.FromLetter(path[used++]);
                 // A B at a decision cell counts as failure here. The letter is already counted in
-                // used at this point.
-                if (s.WallOn(move) || move == Move.B)
-                    return new ReplayResult(false, cells, used);
+                // used at this point. The B is checked first, because it is refused whether or not
+                // there is a wall behind.
+                if (move == Move.B) return Ended(ReplayStop.TurnBack);
+                if (s.WallOn(move)) return Ended(ReplayStop.Wall);
             }
 
             h = Moves.Apply(h, move);
@@ -123,6 +182,6 @@
         }
         // Reaching the goal with letters left over still reports false, so only an exact match of
         // the path counts.
-        return new ReplayResult(used == path.Length, cells, used);
+        return Ended(used == path.Length ? ReplayStop.Goal : ReplayStop.LettersLeftOver);
     }
 }
